In the notes dialog, clicking the note area can start editing at the wrong moment. If the edit command already allows it while the note is still loading, the click opens the text box early, and when loading finishes the edit button appears next to Cancel and Save. A click on the note area while already editing also throws the caret to the end of the text and drops the selection. Editing should start only once the note has loaded, also from a click. A click during editing should at most return focus to the text box, leaving caret and selection alone.

There are three ways into editing: the edit button, the end of loading when the dialog was opened for editing, and a click on the note area. All three go through EditButton_Click, but they check different things first. The load path waits for ViewModel.LoadAsync and then asks the command. The click path asks only EditDescriptionCommand.CanExecute, so it knows neither whether loading is over nor whether editing is already under way.

The first gap is a race. While ViewModel.LoadAsync is still being awaited, a click on the note area enters editing if the command says yes. Whether a provider says yes that early depends on the provider, and I still have to check it, but nothing in the dialog prevents it. When the await completes, LoadAsync sets EditButton visible without looking at the current state. With editMode false nothing hides it again, so the edit button sits beside Cancel and Save while the user is typing.

The early start is also bad for the text itself. Loading probably fills in the description, so whatever is typed before it finishes may be replaced, and saving in that window would run the edit command on a note that has not arrived yet. I know the versions list opens this dialog non-modally with edit mode off, so a user there reaches editing through the button or the click, which makes this path a normal one and not a corner.

The second gap is what a click does during editing. The comment on Grid_MouseLeftButtonUp says a repeat only reapplies visibility changes, but that is not the whole story: EditButton_Click also calls NotesTextBox.Select with the text length and zero. Take the text "draft text" with the caret at position 5. A click that reaches the grid passes CanExecute and runs Select(10, 0), so the caret lands at 10 and any selection is gone. After the change the same click only focuses the text box, and the caret stays at 5.

The dialog therefore needs to know two facts: that the note has loaded, and that editing is in progress. I keep them as two private flags, noteLoaded and isEditing. LoadAsync sets the first right after the await, before it asks the command. The click handler looks at isEditing first and otherwise requires noteLoaded together with the existing CanExecute check. Since editing can no longer begin before the load ends, showing the edit button in LoadAsync is safe as it stands and needs no extra condition.

I considered reading the state from the controls, for example treating a visible EditButton as permission to start. It would nearly work, because that button is shown after loading and collapsed on entering editing. But it would make the logic depend on the button's initial visibility in the markup, and a later layout change could quietly reopen the hole. Explicit flags say what is meant.

The flag for editing has to be set and cleared wherever the mode changes. Entering has one body already, so I move it into EnterEditMode, let the button handler call that, and have the load and click paths call it too in place of a handler invoked with two nulls. Leaving is written out twice, in Cancel and in Save, with the same visibility switches and the same ResetContentBorder call. Clearing the flag in both copies invites one of them to be forgotten, so both go through LeaveEditMode. Forgetting it would be costly: the click on the note area would then never start editing again.

The two leaving paths are not quite identical, and I keep their differences outside the shared method. Cancel also collapses ErrorBox, and Save refreshes the label's binding after the label is visible again. When the dialog was opened in edit mode, both still close and return before reaching the shared part, so isEditing stays true there, which does not matter for a dialog that is going away.

One consequence is deliberate. If ViewModel.LoadAsync throws, noteLoaded stays false and a click no longer opens the text box, where today it does if the command agrees. The edit button is not shown in that case either, since the line that shows it comes after the await, so the click now follows the same rule as the button. Editing a note whose current content never arrived is not something the dialog should offer.

A test should use a provider whose load can be held open and whose command always allows editing. A click before completion must leave the text box hidden, and after completion the edit button must be visible without Cancel or Save beside it. A click then starts editing; with the caret moved to the middle, a second click must leave it there. After Cancel, and separately after Save, another click must start editing again, which pins the clearing of the flag. Opening in edit mode must still enter editing by itself once the load completes.

@@ -26,6 +26,14 @@
     public partial class NotesDialog {
         private readonly bool editMode;
         /// <summary>
+        /// Set once the view model has finished loading. Editing must not start before that.
+        /// </summary>
+        private bool noteLoaded;
+        /// <summary>
+        /// True while the text box is shown in place of the read-only label.
+        /// </summary>
+        private bool isEditing;
+        /// <summary>
         /// The limit is measured in UTF-8 bytes, not characters. Example: 2000 "é" characters take
         /// 4000 bytes and pass, while 2001 take 4002 and disable Save.
         /// </summary>
@@ -46,12 +54,14 @@
 
         private async Task LoadAsync() {
             await ViewModel.LoadAsync();
+            // From here on a click on the note area may start editing as well.
+            noteLoaded = true;
             // The edit button appears, and startInEditMode takes effect, only when the command
             // allows editing after loading.
             if (ViewModel.EditDescriptionCommand.CanExecute()) {
                 EditButton.Visibility = Visibility.Visible;
                 if (editMode) {
-                    EditButton_Click(null, null);
+                    EnterEditMode();
                 }
             }
         }
@@ -71,15 +81,29 @@
 
         #region Event Handler
         /// <summary>
-        /// Clicking the note area enters edit mode when editing is allowed. Repeating this while
-        /// already editing only reapplies the same visibility changes.
+        /// Clicking the note area enters edit mode when the note has loaded and editing is
+        /// allowed. While already editing, a click only returns the focus to the text box, so the
+        /// caret and the selection stay where they are.
         /// </summary>
         private void Grid_MouseLeftButtonUp(object sender, MouseButtonEventArgs e) {
-            if (ViewModel.EditDescriptionCommand.CanExecute()) {
-                EditButton_Click(null, null);
+            if (isEditing) {
+                NotesTextBox.Focus();
+                return;
+            }
+            if (noteLoaded && ViewModel.EditDescriptionCommand.CanExecute()) {
+                EnterEditMode();
             }
         }
+
         private void EditButton_Click(object sender, RoutedEventArgs e) {
+            EnterEditMode();
+        }
+
+        /// <summary>
+        /// Switches from the read-only label to the text box.
+        /// </summary>
+        private void EnterEditMode() {
+            isEditing                   = true;
             NotesLabel.Visibility       = Visibility.Collapsed;
             EditButton.Visibility       = Visibility.Collapsed;
             CancelNoteButton.Visibility = Visibility.Visible;
@@ -102,13 +126,8 @@
                 Close();
                 return;
             }
-            CancelNoteButton.Visibility = Visibility.Collapsed;
-            SaveButton.Visibility       = Visibility.Collapsed;
-            NotesTextBox.Visibility     = Visibility.Collapsed;
             ErrorBox.Visibility         = Visibility.Collapsed;
-            ResetContentBorder();
-            NotesLabel.Visibility = Visibility.Visible;
-            EditButton.Visibility = Visibility.Visible;
+            LeaveEditMode();
         }
 
         private void SaveButton_Click(object sender, RoutedEventArgs e) {
@@ -119,16 +138,25 @@
                 Close();
                 return;
             }
+            LeaveEditMode();
+            // Re-reads the label's bound text from the source so it shows the saved value.
+            NotesLabel.GetBindingExpression(TextBlock.TextProperty)
+                      .UpdateTarget();
+
+        }
+
+        /// <summary>
+        /// Switches back to the read-only label. Cancel and Save share it, so that a later click
+        /// on the note area can start editing again after either of them.
+        /// </summary>
+        private void LeaveEditMode() {
+            isEditing                   = false;
             CancelNoteButton.Visibility = Visibility.Collapsed;
             SaveButton.Visibility       = Visibility.Collapsed;
             NotesTextBox.Visibility     = Visibility.Collapsed;
             ResetContentBorder();
-            NotesLabel.Visibility = Visibility.Visible;
-            EditButton.Visibility = Visibility.Visible;
-            // Re-reads the label's bound text from the source so it shows the saved value.
-            NotesLabel.GetBindingExpression(TextBlock.TextProperty)
-                      .UpdateTarget();
-
+            NotesLabel.Visibility       = Visibility.Visible;
+            EditButton.Visibility       = Visibility.Visible;
         }
 
         private void ResetContentBorder() {
